The EX2100R1 gauge record holds one supply entry per ink colour, but each can only be reached through its own property, and nothing ties a colour's entry to its gauge level. Code that lists the inks, or looks for those running low, must spell out all four colours and pair level with entry itself, where one mismatched name goes unnoticed. Let callers work by colour: read or replace one colour's entry, get level and entry together for one or all inks, and pick out inks at or below a given level. Existing properties, web conversion, checks and serialised form stay unchanged.

The record keeps its supply entries in four separate private fields, and the constructor fills them with four near-identical assignments: black, cyan, magenta, yellow. The public way in is a property per colour, such as BlackEntityInfo, whose getter and setter simply read and write the matching field. Nothing in these lines represents a colour as a value, so the colour exists only as part of a member name.

That is the root of the awkwardness. A caller that wants to do the same thing for every ink cannot loop; it has to write the operation four times. It also has to know that the level in CyanGage belongs with the entry in CyanEntityInfo. If it pairs the cyan level with the magenta entry, everything still compiles, because all four entries have the same type, and the result is a plausible but wrong row on a screen or in a report.

The need is realistic given how the class is used. The client utility builds whole arrays of these records for past device data and fills single ones through SetFromWebIF for the latest data. Whoever consumes those probably wants to show or test every ink of every record, so the fourfold repetition lands in each consumer unless the record offers something better.

I therefore introduce a small enum for the four colours and let the record answer questions keyed by it. GetEntityInfo and SetEntityInfo reach a single entry. GetInkSupply returns a small object carrying the colour, its level and its entry, GetInkSupplies returns that for all four, and GetInkSuppliesAtOrBelow keeps only those whose level does not exceed a limit given by the caller.

The tempting alternative is to replace the four fields with an array or dictionary indexed by colour. I reject that because the class is marked Serializable: its private instance fields are what binary serialisation writes, so collapsing them would change the shape of data that may already be stored or passed between processes. The four fields stay exactly as they are, and the keyed methods switch onto the existing properties. The only new field on the record is a static list of colours, and static fields are not serialised.

For a similar reason the new members are methods rather than public properties. A public property can be picked up by XML serialisation or by data binding that enumerates properties, and I do not want the combined view to appear there as extra content. A method call also signals that the result is assembled on request, which is what happens.

The levels need a common type in the combined object. The gauges are probably plain integers, but the declared type sits in the parent class and should be checked, so I pass each one through Convert.ToDecimal. That accepts any of the usual numeric types and keeps every integer exact, and it lets a caller give a fractional limit if that ever makes sense. The existing gauge properties keep their own type.

Take a record with BlackGage 80, CyanGage 10, MagentaGage 35 and YellowGage 5. Today a caller looking for inks at 10 or less writes four comparisons and, for each hit, fetches the entry by name. With the new method, a limit of 10 gives two items: cyan with level 10 and the object held in CyanEntityInfo, then yellow with level 5 and the object held in YellowEntityInfo. Cyan is included because the comparison is less than or equal. With a limit of 4 the same record gives an empty array, not null, so a loop over the result needs no special case.

The limit has no default. What counts as low depends on the device and on how the levels are scaled, and nothing in this record states a threshold. If the service uses some special value for an unknown level, for instance a negative number, such an ink would also pass the comparison; whether that occurs still has to be checked, and interpreting it here would be a guess. The method stays a plain comparison that the caller controls.

The entry handed out is the very object held by the record, not a copy. That matches what the properties already do, so changing something on an entry obtained by colour has the same effect as changing it through BlackEntityInfo. The combined object itself is a snapshot: if a different entry or level is assigned to the record afterwards, an item obtained earlier keeps its old values. Its setters are private so nobody mistakes it for a way to write back.

A null entry needs thought because the property setters accept null and store it as given. SetEntityInfo assigns through those setters, so it behaves the same way, and I extend the comment on BlackEntityInfo to say so. An ink whose entry is null still appears in the combined results with its level and a null entry. Dropping it would hide a low ink merely because its supply details are absent, which is worse than making the caller look at the entry.

A value cast to the enum that names none of the four colours has no sensible answer. All three switches reject it with ArgumentOutOfRangeException rather than falling back to some colour, since a silent default would recreate the mismatch this is meant to remove. Existing code never passes a colour, so no present call can run into this.

The constructor moves onto the same route: it walks the colour list and gives each colour a new empty entry. The outcome is what it is now, four distinct objects in the four properties, and the allocation must stay inside the loop so the inks never share one. The list follows the black, cyan, magenta, yellow order the constructor already uses, and the combined results come out in that order, so callers can rely on it. The header comment also gains a sentence on the colour view, noting that it plays no part in the web-service conversion.

Tests should pin the pairing above all. Giving each colour a distinct level and a distinct entry object, then checking that every item holds the right level and the same reference, catches any crossed case. Beyond that I would cover the boundary at exactly the limit, the empty result, the order of all four items, a null entry that still shows up, setting one colour without disturbing the other three, an undefined colour being refused, and a fresh record having four different non-null entries.

@@ -4,8 +4,11 @@
  * cGasGageInfoEX2100R1 lists every field, including the four entries. The reverse direction lets
  * the EX2100 version copy the inherited fields and unit, then reads the entries. Validation adds
  * nothing: each check reaches the EX2100 and base checks, so the supply entries are never tested.
+ * Level and supply entry of an ink can also be read together by colour; that view is assembled on
+ * request and plays no part in the web-service conversion.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.Properties;
 using WebIF = BrineRen.ADK.Client.WebServiceIF;
@@ -14,6 +17,42 @@
 
 namespace BrineRen.ADK.Client
 {
+	#region 列挙体定義 インク色(EX2100R1対応)
+	/// <summary>
+	/// 列挙体定義 インク色(EX2100R1対応)
+	/// </summary>
+	public enum eInkColorEX2100R1
+	{
+		Black,
+		Cyan,
+		Magenta,
+		Yellow
+	}
+	#endregion
+
+	#region クラス定義 インク色別残量情報(EX2100R1対応)
+	/// <summary>
+	/// クラス定義 インク色別残量情報(EX2100R1対応)
+	/// </summary>
+	public class clsInkSupplyEX2100R1
+	{
+		/// <summary>インク色</summary>
+		public eInkColorEX2100R1 Color { get; private set; }
+		/// <summary>インク残量</summary>
+		public decimal Gage { get; private set; }
+		/// <summary>インク消費量情報</summary>
+		public BRAVOLIX_WebIF.cSupplyEntityInfo EntityInfo { get; private set; }
+
+		// A snapshot: later assignments on the gauge record do not reach an existing instance.
+		internal clsInkSupplyEX2100R1(eInkColorEX2100R1 color, decimal gage, BRAVOLIX_WebIF.cSupplyEntityInfo entityInfo)
+		{
+			this.Color = color;
+			this.Gage = gage;
+			this.EntityInfo = entityInfo;
+		}
+	}
+	#endregion
+
 	#region クラス定義 残量データ(EX2100R1対応)
 	/// <summary>
 	/// クラス定義 残量データ(EX2100R1対応)
@@ -23,6 +62,15 @@
     {
 		#region フィールド定義
 		/// <summary>
+		/// 全インク色(色別取得結果の並び順)
+		/// </summary>
+		// Static, so it is not part of the serialised form of the record.
+		private static readonly eInkColorEX2100R1[] _InkColors =
+		{
+			eInkColorEX2100R1.Black, eInkColorEX2100R1.Cyan, eInkColorEX2100R1.Magenta, eInkColorEX2100R1.Yellow
+		};
+
+		/// <summary>
 		/// 加熱ユニット消費量情報
 		/// </summary>
         private BRAVOLIX_WebIF.cSupplyEntityInfo _SupplyEntityInfoBlackGage;
@@ -52,10 +100,10 @@
         {
             // Each colour gets its own empty entry, so all four properties hold an object from
             // construction until SetFromWebIF or a setter replaces it.
-            this._SupplyEntityInfoBlackGage = new BRAVOLIX_WebIF.cSupplyEntityInfo();
-            this._SupplyEntityInfoCyanGage = new BRAVOLIX_WebIF.cSupplyEntityInfo();
-            this._SupplyEntityInfoMagentaGage = new BRAVOLIX_WebIF.cSupplyEntityInfo();
-            this._SupplyEntityInfoYellowGage = new BRAVOLIX_WebIF.cSupplyEntityInfo();
+            foreach (eInkColorEX2100R1 color in _InkColors)
+            {
+                this.SetEntityInfo(color, new BRAVOLIX_WebIF.cSupplyEntityInfo());
+            }
         }
         #endregion
 
@@ -69,7 +117,7 @@
         public BRAVOLIX_WebIF.cSupplyEntityInfo BlackEntityInfo
         {
 			// Any value, including null, is stored as given, and no check method looks at these
-			// entries.
+			// entries. SetEntityInfo assigns through the colour setters, so the same holds there.
 			get{ return _SupplyEntityInfoBlackGage; }
 			set{ _SupplyEntityInfoBlackGage = value; }
         }
@@ -107,6 +155,39 @@
 		#endregion
 
 		#region 公開メソッド
+		#region インク色別消費量情報アクセスメソッド
+        /// <summary>
+        /// 指定色のインク消費量情報を取得
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義のインク色</exception>
+        public BRAVOLIX_WebIF.cSupplyEntityInfo GetEntityInfo(eInkColorEX2100R1 color)
+        {
+            switch (color)
+            {
+                case eInkColorEX2100R1.Black: return this.BlackEntityInfo;
+                case eInkColorEX2100R1.Cyan: return this.CyanEntityInfo;
+                case eInkColorEX2100R1.Magenta: return this.MagentaEntityInfo;
+                case eInkColorEX2100R1.Yellow: return this.YellowEntityInfo;
+                default: throw new ArgumentOutOfRangeException("color");
+            }
+        }
+
+        /// <summary>
+        /// 指定色のインク消費量情報を設定
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義のインク色</exception>
+        public void SetEntityInfo(eInkColorEX2100R1 color, BRAVOLIX_WebIF.cSupplyEntityInfo entityInfo)
+        {
+            switch (color)
+            {
+                case eInkColorEX2100R1.Black: this.BlackEntityInfo = entityInfo; break;
+                case eInkColorEX2100R1.Cyan: this.CyanEntityInfo = entityInfo; break;
+                case eInkColorEX2100R1.Magenta: this.MagentaEntityInfo = entityInfo; break;
+                case eInkColorEX2100R1.Yellow: this.YellowEntityInfo = entityInfo; break;
+                default: throw new ArgumentOutOfRangeException("color");
+            }
+        }
+		#endregion
 		#region クライアントADK−Web IF変換メソッド
         /// <summary>
         /// Web IF データ変換メソッド
@@ -159,6 +240,53 @@
 
 		#endregion
 
+        #region インク色別残量取得メソッド
+        /// <summary>
+        /// 指定色の残量と消費量情報を組で取得
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義のインク色</exception>
+        public clsInkSupplyEX2100R1 GetInkSupply(eInkColorEX2100R1 color)
+        {
+            decimal gage;
+            switch (color)
+            {
+                case eInkColorEX2100R1.Black: gage = Convert.ToDecimal(this.BlackGage); break;
+                case eInkColorEX2100R1.Cyan: gage = Convert.ToDecimal(this.CyanGage); break;
+                case eInkColorEX2100R1.Magenta: gage = Convert.ToDecimal(this.MagentaGage); break;
+                case eInkColorEX2100R1.Yellow: gage = Convert.ToDecimal(this.YellowGage); break;
+                default: throw new ArgumentOutOfRangeException("color");
+            }
+            return new clsInkSupplyEX2100R1(color, gage, this.GetEntityInfo(color));
+        }
+
+        /// <summary>
+        /// 全色の残量と消費量情報を取得(ブラック、シアン、マゼンタ、イエローの順)
+        /// </summary>
+        public clsInkSupplyEX2100R1[] GetInkSupplies()
+        {
+            return Array.ConvertAll<eInkColorEX2100R1, clsInkSupplyEX2100R1>(_InkColors, this.GetInkSupply);
+        }
+
+        /// <summary>
+        /// 残量が指定値以下のインクを取得
+        /// </summary>
+        /// <param name="limit">残量の上限値(この値を含む)</param>
+        /// <returns>該当するインク。該当なしの場合は空の配列</returns>
+        public clsInkSupplyEX2100R1[] GetInkSuppliesAtOrBelow(decimal limit)
+        {
+            List<clsInkSupplyEX2100R1> supplies = new List<clsInkSupplyEX2100R1>();
+            foreach (clsInkSupplyEX2100R1 supply in this.GetInkSupplies())
+            {
+                // An ink without a supply entry is still reported; only the level decides.
+                if (supply.Gage <= limit)
+                {
+                    supplies.Add(supply);
+                }
+            }
+            return supplies.ToArray();
+        }
+        #endregion
+
         #region 事前チェック
         /// <summary>
         /// 残量データ新規登録用データ事前チェック
